When two cats share a sub skill, the stronger one replaces the weaker. If the player later loses the stronger cat's copies, the sub skill vanishes, even when they still hold enough copies of the weaker cat. The weaker cat counts as already used and never comes back, so collecting it is wasted.

Losing the active cat should hand the sub skill back to the strongest replaced cat that still has the required copies. Stop time, unlimited stamina and max dash must not be triggered again this way. A sub skill ended explicitly through DeleteNowSubSkill must stay ended for the replaced cats too.

DecisionSubSkill keeps one active cat per sub skill. When a cat with a strictly higher SubSkillValue qualifies, the active cat's value is subtracted, the new cat's value is added, and the entry in NowSubSkillDic moves from one cat to the other. Nothing records that the old cat has only been outbid. The only trace of it is its entry in UsedSubSkillDic, and that entry works against it.

The trouble shows when the stronger cat's count falls below RequiredNum. That branch calls DeleteSubSkill and drops the cat from NowSubSkillDic and SubSkillDat, and then it is finished. The replaced cat may still have plenty of copies, but being in UsedSubSkillDic means it cannot activate again. The player holds a full set of a cat and gets nothing for it.

Take RequiredNum as 5 and two cats with SUBSKILL_MATATABI, the weaker worth 10 and the stronger worth 15, with no other matatabi source. Five copies of the weaker put matatabiValue at 10. Five of the stronger bring it to 15. Lose one copy of the stronger and the next DecisionSubSkill takes it to 0, although five copies of the weaker are still held. With the new behaviour the same call goes from 15 to 0 and then to 10, and NowSubSkillDic holds the weaker cat again.

The simplest idea is to take the replaced cat out of UsedSubSkillDic so the ordinary path picks it up. I don't want that. AddSubSkillData relies on that dictionary to ignore cats that have already been applied, so removing the entry would let the replaced cat start counting again, which is a different rule from the one I want to change. The cat would also be treated as a first activation for every kind of sub skill, including the ones that should not run twice. A separate ReplacedSubSkillDic says exactly what is meant: this cat was active, something stronger took its place, and it may return.

I give it the same shape as its neighbours, cat id to sub skill, so finding the candidates for one sub skill needs no component lookup for unrelated cats. A cat enters it at the moment of replacement and leaves it when it resumes. If a resumed cat is outbid a second time it simply goes in again, and writing through the indexer makes that safe.

When an active cat drops out, ResumeReplacedSubSkill goes through the replaced cats with the same sub skill, skips any whose count is missing or below RequiredNum, and picks the highest SubSkillValue. The strongest matters because replacements can chain: with values 5, 10 and 15 replacing each other in turn, losing the 15 should give 10, and losing the 10 after that should give 5. If the 10 has lost copies as well, the 5 takes over directly. If nobody qualifies, the sub skill ends as it does now.

The count check has to happen at the time of resuming, not when the cat is replaced, because copies can be lost while it waits. A replaced cat stays in UsedSubSkillDic, so further pickups don't raise its count. Once it slips below the requirement it is therefore out for good, and a stale entry in the new dictionary does no harm because the check filters it every time. I see no need for extra cleanup there.

Not every kind should come back. Stop time, unlimited stamina and max dash each launch something when they become active: SetStopTime, SetUnlimitedDash and SetFullforceDash. If those resumed, losing a copy of one cat would hand the player another stop or another dash, which is a reward for a loss. CanResumeSubSkill keeps these three out of the replaced dictionary altogether, so losing their active cat ends them just as it does today. All the other kinds are steady values where returning to the smaller number makes sense.

Matatabi and fish cats are a middle case. Their activation asks NekoFactory to set its lottery table, and the factory uses MatatabiValue / 3 and FishUpvValue / 3 in its numbers. In the example above, an integer value of 15 contributes 5 and a value of 10 contributes 3. Without another call on resume the table would probably keep the stronger cat's contribution. The replacement path already makes this call a second time with a new value, so the factory presumably rebuilds its table rather than piling onto the old one; that is worth checking there, but resuming asks nothing new of it.

The start calls are currently written out twice, once in the replacement branch and once in the branch for a sub skill nobody holds. Resuming would need a third copy, so I put them in StartSubSkill and wrap the whole sequence in ActivateSubSkill: apply the value, record the cat in both dictionaries, then run the start call. In the replacement branch the old entry now leaves NowSubSkillDic slightly before the new value is applied, but everything is in place before any start call runs, so those calls meet the same state as before. UsedSubSkillDic has to be written with the indexer there, because Add would throw for a resumed cat that is already in it.

DeleteNowSubSkill needs its own decision. It is the explicit way to end a sub skill, and its contract is that the cats it turns off don't reactivate. If it ignored the replaced cats, one of them could reappear later, once some new cat with the same sub skill became active and was then lost. So it also forgets the replaced cats of that sub skill. It never resumes one itself.

There is one more interaction inside the DecisionSubSkill loop. A cat that has never been active may qualify for the same sub skill and come up after the stronger one has been turned off. It now meets the resumed cat instead of an empty slot and has to beat its value strictly, which is the existing rule. If it comes up earlier in the loop, it is compared on the next call. Either way the higher value ends up active, and the resumed cat keeps the slot on a tie. Reaching a resumed cat's own key later in the same loop does nothing, since it is already marked as used and its count is high enough.

For callers, the public methods keep their signatures and GetNowSubSkillDictionary still returns the live dictionary. What they can notice is that after a loss it may contain the weaker cat where it used to contain none, and that the matching getter shows that cat's value. The comments that describe UsedSubSkillDic as blocking any reactivation stop being accurate, so they need to mention the replaced cats.

A test should pin the 10 and 15 case through to the final 10, with the weaker cat back in NowSubSkillDic. It should also cover a weaker cat that has dropped to four copies and must stay off, a chain of three where the middle value returns first, and stop time, where losing the stronger cat leaves StopTimeValue at 0 and NowSubSkillDic without the weaker one. A last case should call DeleteNowSubSkill while a cat is waiting, then activate and lose a new cat of the same sub skill, and expect the waiting cat to stay out.

@@ -4,7 +4,9 @@
  * DecreaseSubSkillData track how many copies of each cat are held, and DecisionSubSkill turns a
  * cat's sub skill on at RequiredNum copies and off below it. NowSubSkillDic holds the active cat
  * for each sub skill. UsedSubSkillDic records every cat ever activated, which blocks further
- * counting and reactivation. Some sub skills also call into NekoFactory, InGameManager or
+ * counting and a second first-time activation. ReplacedSubSkillDic remembers cats that lost their
+ * place to a stronger one, so that the strongest of them can return when the active cat is lost.
+ * Some sub skills also call into NekoFactory, InGameManager or
  * NekoMotion when they start.
  */
 using UnityEngine;
@@ -151,9 +153,15 @@
 	private Dictionary<NekoData.NekoId ,NEKOSKILL.NEKO_SUB_SKILL> NowSubSkillDic;
 	/// <summary>
 	/// Cats whose sub skill has been applied at least once. Nothing here removes them, so
-	/// AddSubSkillData ignores such a cat and it cannot activate again.
+	/// AddSubSkillData ignores such a cat. It can become active again only through
+	/// ReplacedSubSkillDic.
 	/// </summary>
 	private Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL> UsedSubSkillDic;
+	/// <summary>
+	/// Cats that were active until a stronger cat with the same sub skill took their place. They
+	/// may resume when that cat is lost, as long as they still have RequiredNum copies.
+	/// </summary>
+	private Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL> ReplacedSubSkillDic;
 	private NekoFactory nekoFactory;
 
 	/// <summary>
@@ -170,6 +178,7 @@
  			SubSkillDat = new Dictionary<NekoData.NekoId, int>();
  			NowSubSkillDic =  new Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL>();
 			UsedSubSkillDic =  new Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL>();
+			ReplacedSubSkillDic =  new Dictionary<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL>();
 			// GameObject.Find returns null when no object has this name, so a NekoFactory object
 			// must already be in the scene.
 			nekoFactory = GameObject.Find ( "NekoFactory" ).GetComponent<NekoFactory>();
@@ -404,55 +413,18 @@
 								// used, so it is checked again on the next call.
 								if (skillData.SubSkillValue < skillDat.SubSkillValue){
 									DeleteSubSkill (skillData);
-									SetSubSkill (skillDat);
 									NowSubSkillDic.Remove (id);
-									NowSubSkillDic.Add (nekoId, skillDat.SubSkill);
-									UsedSubSkillDic.Add (nekoId, skillDat.SubSkill);
-									// These start calls run only when a cat's skill becomes
-									// active, whether by replacement or by first activation.
-									if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MATATABI) {
-										nekoFactory.SetLotteryTablePlusSkill ();
+									// The weaker cat may come back if the new one is lost.
+									if (CanResumeSubSkill (skill)) {
+										ReplacedSubSkillDic [id] = skill;
 									}
-									if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_FISHNEKO) {
-										nekoFactory.SetFishSetLotteryTablePlusSkill ();
-									}
-									if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_STOP_TIME) {
-										InGameManager.instance.SetStopTime ();
-									}
-									if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_SUTAMINA_UNLIMITED) {
-										NekoMotion nekoMotion = GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ();
-										nekoMotion.SetUnlimitedDash ();
-									}
-									if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MAX_DASH_SPEED_UP) {
-										NekoMotion nekoMotion = GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ();
-										nekoMotion.SetFullforceDash ();
-									}
+									ActivateSubSkill (nekoId, skillDat);
 								}
 							}
 						}
 					} else {
 						// No active cat holds this sub skill, so it is applied directly.
-						SetSubSkill (skillDat);
-						NowSubSkillDic.Add (nekoId, skillDat.SubSkill);
-						//取得済みとする
-						UsedSubSkillDic.Add (nekoId, skillDat.SubSkill);
-						if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MATATABI) {
-							nekoFactory.SetLotteryTablePlusSkill ();
-						}
-						if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_FISHNEKO) {
-							nekoFactory.SetFishSetLotteryTablePlusSkill ();
-						}
-						if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_STOP_TIME) {
-							InGameManager.instance.SetStopTime ();
-						}
-						if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_SUTAMINA_UNLIMITED) {
-							NekoMotion nekoMotion = GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ();
-							nekoMotion.SetUnlimitedDash ();
-						}
-						if (skillDat.SubSkill == NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MAX_DASH_SPEED_UP) {
-							NekoMotion nekoMotion = GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ();
-							nekoMotion.SetFullforceDash ();
-						}
+						ActivateSubSkill (nekoId, skillDat);
 					}
 				}
 			}
@@ -464,6 +436,9 @@
 				DeleteSubSkill (skillData);
 				NowSubSkillDic.Remove (nekoId);
 				SubSkillDat.Remove (nekoId);
+				// A weaker cat that this one replaced takes the sub skill back if it still has
+				// enough copies.
+				ResumeReplacedSubSkill (skillData.SubSkill);
 			}
 			// Counts of zero or less are dropped. The key may already be gone, and Remove then
 			// just returns false.
@@ -514,6 +489,81 @@
 	}
 
 	/// <summary>
+	/// Makes the cat the active one for its sub skill: applies the value, records the cat and runs
+	/// the start call. The caller has already turned off any other cat with the same sub skill.
+	/// </summary>
+	private void ActivateSubSkill(NekoData.NekoId nekoId, NekoSkill skillDat){
+		SetSubSkill (skillDat);
+		NowSubSkillDic.Add (nekoId, skillDat.SubSkill);
+		//取得済みとする
+		// A resumed cat is already recorded here, so Add would throw.
+		UsedSubSkillDic [nekoId] = skillDat.SubSkill;
+		StartSubSkill (skillDat.SubSkill);
+	}
+
+	/// <summary>
+	/// Runs the call that some sub skills need when they become active, whether by first
+	/// activation, by replacement or by resuming.
+	/// </summary>
+	private void StartSubSkill(NEKOSKILL.NEKO_SUB_SKILL skill){
+		switch (skill) {
+		case NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MATATABI:
+			nekoFactory.SetLotteryTablePlusSkill ();
+			break;
+		case NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_FISHNEKO:
+			nekoFactory.SetFishSetLotteryTablePlusSkill ();
+			break;
+		case NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_STOP_TIME:
+			InGameManager.instance.SetStopTime ();
+			break;
+		case NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_SUTAMINA_UNLIMITED:
+			GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ().SetUnlimitedDash ();
+			break;
+		case NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MAX_DASH_SPEED_UP:
+			GameObject.Find ("PlayerNeko").GetComponent<NekoMotion> ().SetFullforceDash ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// False for the sub skills that launch a stop or a dash when they start. Resuming one of them
+	/// would launch it again as a reward for losing a cat.
+	/// </summary>
+	private bool CanResumeSubSkill(NEKOSKILL.NEKO_SUB_SKILL skill){
+		return skill != NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_STOP_TIME
+			&& skill != NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_SUTAMINA_UNLIMITED
+			&& skill != NEKOSKILL.NEKO_SUB_SKILL.SUBSKILL_MAX_DASH_SPEED_UP;
+	}
+
+	/// <summary>
+	/// Reactivates the strongest replaced cat with this sub skill that still has RequiredNum
+	/// copies. Does nothing when there is none.
+	/// </summary>
+	private void ResumeReplacedSubSkill(NEKOSKILL.NEKO_SUB_SKILL skill){
+		NekoData.NekoId resumeId = default(NekoData.NekoId);
+		NekoSkill resumeDat = null;
+
+		foreach (KeyValuePair<NekoData.NekoId, NEKOSKILL.NEKO_SUB_SKILL> pair in ReplacedSubSkillDic) {
+			if (pair.Value != skill)
+				continue;
+			// Copies may have been lost while the cat was waiting.
+			int num;
+			if (!SubSkillDat.TryGetValue (pair.Key, out num) || num < RequiredNum)
+				continue;
+			NekoSkill skillData = GetNekoSkill (pair.Key);
+			if (resumeDat == null || resumeDat.SubSkillValue < skillData.SubSkillValue) {
+				resumeId = pair.Key;
+				resumeDat = skillData;
+			}
+		}
+
+		if (resumeDat == null)
+			return;
+		ReplacedSubSkillDic.Remove (resumeId);
+		ActivateSubSkill (resumeId, resumeDat);
+	}
+
+	/// <summary>
 	/// Returns the live dictionary, so a caller that changes it changes which skills this manager
 	/// treats as active.
 	/// </summary>
@@ -524,10 +574,18 @@
 
 	/// <summary>
 	/// Turns off every active cat holding the given sub skill by subtracting its value. Those cats
-	/// stay in UsedSubSkillDic and do not reactivate.
+	/// stay in UsedSubSkillDic and do not reactivate, and neither do the cats they replaced.
 	/// </summary>
 	public void DeleteNowSubSkill(NEKOSKILL.NEKO_SUB_SKILL deleteSkill)
 	{
+		// Forget the replaced cats first, so that none of them resumes this sub skill later.
+		List<NekoData.NekoId> replacedKeys = new List<NekoData.NekoId> (ReplacedSubSkillDic.Keys);
+		foreach (NekoData.NekoId id in replacedKeys) {
+			if (ReplacedSubSkillDic [id] == deleteSkill) {
+				ReplacedSubSkillDic.Remove (id);
+			}
+		}
+
 		List<NekoData.NekoId> nowKeys = new List<NekoData.NekoId> (NowSubSkillDic.Keys);
 		foreach (NekoData.NekoId id in nowKeys) {
 			NEKOSKILL.NEKO_SUB_SKILL skill = NowSubSkillDic [id];
